The results of an import-template search can be walked only once. Counting them, or peeking at the first one, uses rows up, so a later loop over the same searcher silently misses them. Every enumeration after a Read should start at the first row and return the full result, including when two enumerations overlap. Rows should still be fetched only as a walk needs them; holding them until the next Read or Dispose is acceptable. An enumeration still under way when Read runs again should fail rather than drift into the new search's rows.

The trouble sits in GetEnumerator. Its loop is driven by Reader.Read() on the one SqlDataReader stored in the Reader field, and that reader only moves forward. The enumerator has no position of its own, so whatever one walk consumes is gone for the next. The comment above the method admits as much, yet the class implements IEnumerable, and anyone holding one expects to be able to loop over it twice.

Take a search that matches three templates, A, B and C. Today, calling Count() from LINQ on the searcher gives 3 and leaves the reader at its end, so a following foreach gives no objects at all. Calling First() gives A, and a following foreach gives only B and C. Neither case raises anything, which is what makes this worth fixing: the caller gets a shorter list that looks perfectly valid. With the new behaviour both follow-up loops give A, B and C.

Overlapping walks suffer in the same way. If an outer foreach is on A and an inner foreach runs over the same searcher, the inner one takes B and C and the outer one then ends after a single pass. Each walk needs its own index into a common set of rows, and the reader should be asked for another row only when some walk goes beyond what has already been fetched.

I consider running the command again for each enumeration, but that costs a round trip each time, could return different data on the second walk, and would mean holding on to a command that Read currently wraps in a using block. Loading everything inside Read is simpler still, but it gives up the lazy fetching the header describes and makes a caller who wants only the first row pay for all of them. Keeping rows as they are pulled avoids both problems.

What to keep is the next question. Keeping the finished ImportTemplateObject instances would be short, but then two walks would hand out the same objects, and a change made through one would show up in the other. Today every step builds a new object, and I want that to stay true. So I keep the raw column values of each row in an object array and let each walk run Schema.CreateObject and the column bindings over them again.

Raw values have one trap. For a binary column, the reader's indexer hands out a new byte array on each call, whereas a kept row would hand the same array to every object built from it. If a binding stores the reference, which it probably does, two supposedly separate objects would share a mutable buffer. ReadValue therefore copies byte arrays and returns everything else as it is. The other usual column types arrive as immutable values, so they need no such care.

The kept rows belong to one particular Read, so I put them in a small private class together with the reader they come from. GetEnumerator takes hold of that object, the column bindings and the schema when the walk begins. This matters when Read is called in the middle of a walk. At present the next step simply reads the Reader field, which by then is the new search's reader, so a loop begun on one query continues with another query's first row. With an index of its own it would be even worse, because it would skip rows of the new result.

For that case I want a clear failure. Closing the old result disposes its reader and also empties its kept rows. An interrupted walk then finds its index beyond the kept count, asks the closed reader for a row and gets the InvalidOperationException that SqlDataReader raises when read after closing. The same path covers Dispose: enumerating afterwards still fails on the closed reader, as it does now, instead of replaying a partial list first. Emptying the rows also frees the memory at once.

Replaying rows makes one ordering issue in Read matter more. Columns is assigned before the SQL is even assembled, while Schema is set only after the reader has been opened. If building the clauses throws on a second Read, the earlier reader is still open and Schema is still the earlier one, but Columns already describes the failed search. Later walks would then apply the wrong bindings to good rows. I hold the bindings in a local and store them next to Schema once the command has succeeded, so a Read that fails that early leaves the earlier result usable. If ExecuteReader itself fails, the earlier result is already closed and walking it fails, as today.

The price is memory. A caller who walks a large result once now holds all its rows until the next Read or Dispose, where before each row could be collected after use. For import templates I expect result sets to be modest, so I accept that. Another small difference is that GetValues fetches every column of a row, not just those the bindings ask for; the select list is probably built from the same bindings, but that still has to be checked.

The protected fields keep their names and types, and Reader still points at the live reader, in case a derived class uses them. The constructor is untouched, which matters because the access registry creates the searcher through it in two factories, passing an optional initialisation callback. Enumerating before any Read still ends in a NullReferenceException at the first step, now from the missing row set instead of the missing reader. The header and the comment on GetEnumerator both describe the single-walk rule, so both have to be reworded.

Tests should pin down the three-row example: a count followed by a loop, First() followed by a loop, and nested loops that give nine pairs. They should also check that objects from two walks are distinct and do not share a binary value, that a walk interrupted by a second Read throws on its next step while a new walk gives only the new rows, and that enumeration after Dispose still throws. An empty result should give nothing on either walk.

@@ -2,8 +2,9 @@
  * Runs a search for import-template records and streams the results as objects. Read builds a
  * SELECT with where and order-by clauses, opens a SqlDataReader held in Reader, and records the
  * schema, scope and column bindings. Enumeration then pulls rows lazily from that reader, so Read
- * must come before enumerating, and each Read's results can be walked only once. LastErrorCode is
- * Unknown during a read and Ok after it succeeds. Dispose closes the reader.
+ * must come before enumerating. Rows already pulled are kept until the next Read or Dispose, so
+ * each Read's results can be walked any number of times. LastErrorCode is Unknown during a read
+ * and Ok after it succeeds. Dispose closes the reader and drops the kept rows.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -23,6 +24,7 @@
 	protected List<SecureRecordBase.ColumnBinding> Columns;
 	protected ImportTemplateSchema Schema;
 	protected IScope Scope;
+	private ResultRows Rows;
 
 	public ImportTemplateSearcher(IAccessContext context, Action<IImportTemplateSearcher> init = null) : base(context)
 	{
@@ -40,6 +42,10 @@
 	{
 		LastErrorCode = ErrorCode.Unknown;
 
+		// Stored in Columns only on success, so that a failed Read does not leave its bindings
+		// behind for the rows of an earlier one.
+		List<SecureRecordBase.ColumnBinding> columns;
+
 		using (var command = Connection.CreateCommand())
 		{
 			var sqlStat = new StringBuilder(1024);
@@ -47,7 +53,7 @@
 			var query = new SqlImportTemplateQuery(Context, command, StringTableLoader.GetString(181458));
 			query.SearchMode = true;
 
-			Columns = query.BuildMultiValueProperties(schema, scope);
+			columns = query.BuildMultiValueProperties(schema, scope);
 			var whereClause = query.ToSql(q);
 			var searchOption = query.BuildOrderByClause(schema, option);
 
@@ -59,12 +65,14 @@
 			command.CommandText = sqlStat.ToString();
 
 			// Closes the reader from an earlier Read so that repeated searches on one instance do
-			// not leave readers open.
-			if (Reader != null)
-				Reader.Dispose();
+			// not leave readers open. The rows kept from it are dropped as well.
+			if (Rows != null)
+				Rows.Close();
 			Reader = command.ExecuteReader();
+			Rows = new ResultRows(Reader);
 		}
 
+		Columns = columns;
 		Schema = schema;
 		Scope = scope;
 		LastErrorCode = ErrorCode.Ok;
@@ -79,23 +87,71 @@
 	}
 	#endregion
 
-	private object ReadValue(int id)
+	/// <summary>
+	/// The rows of one Read, each pulled from the reader when a walk first reaches it and kept for
+	/// the walks that follow.
+	/// </summary>
+	private class ResultRows
 	{
-		return Reader[id];
+		private readonly SqlDataReader reader;
+		private readonly List<object[]> kept = new List<object[]>();
+
+		public ResultRows(SqlDataReader reader)
+		{
+			this.reader = reader;
+		}
+
+		// False past the last row. After Close nothing is kept, so every index goes to the closed
+		// reader, which throws.
+		public bool TryGet(int index, out object[] row)
+		{
+			row = null;
+			if (index >= kept.Count)
+			{
+				if (!reader.Read())
+					return false;
+
+				var values = new object[reader.FieldCount];
+				reader.GetValues(values);
+				kept.Add(values);
+			}
+
+			row = kept[index];
+			return true;
+		}
+
+		public void Close()
+		{
+			reader.Dispose();
+			kept.Clear();
+		}
+	}
+
+	// A kept row can serve several objects, so each of them gets its own copy of a binary value.
+	private static object ReadValue(object[] row, int id)
+	{
+		var bytes = row[id] as byte[];
+		return bytes != null ? bytes.Clone() : row[id];
 	}
 
 	#region IEnumerable
 	/// <summary>
-	/// Each step advances the shared reader and builds a new object for that row. A second
-	/// enumeration continues from the reader's position and yields nothing once it is exhausted.
+	/// Every enumeration starts at the first row and builds its own objects. It stays with the
+	/// Read it started on: after a later Read or a Dispose, its next step throws.
 	/// </summary>
 	public IEnumerator<IImportTemplateObject> GetEnumerator()
 	{
-		while (Reader.Read())
+		var rows = Rows;
+		var columns = Columns;
+		var schema = Schema;
+		var index = 0;
+		object[] row;
+
+		while (rows.TryGet(index++, out row))
 		{
-			IImportTemplateObject obj = Schema.CreateObject<ImportTemplateObject>();
-			foreach (var op in Columns)
-				op.ReadInto(ReadValue, obj[op.ID]);
+			IImportTemplateObject obj = schema.CreateObject<ImportTemplateObject>();
+			foreach (var op in columns)
+				op.ReadInto(id => ReadValue(row, id), obj[op.ID]);
 
 			yield return obj;
 		}
@@ -114,8 +170,8 @@
 	{
 		if (disposing)
 		{
-			if (Reader != null)
-				Reader.Dispose();
+			if (Rows != null)
+				Rows.Close();
 		}
 
 		base.Dispose(disposing);
